The route window only shows the waypoint list on screen. To take a route away, users have to retype it or copy rows by hand. Let them save the whole list, headings included, to a file of their choice that a spreadsheet can open, with each value reading as it does in the grid. A failed save should be explained, not crash the window.

The list must also make sense away from the screen. Today only one of the two distance headings names its unit, and a waypoint with no name at all gets a blank name cell instead of its coordinates. Fix both in the window too.

The form binds the presenter's current route information to a grid, formats the cells as text and offers a single button, which closes it. Nothing writes the list anywhere. What the user sees is already a finished table with headings, so the missing piece is a way out for it, and the obvious place is a second button beneath the grid.

The first decision is where the saved text comes from. I could walk the bound RouteInformation objects and format each property again, but that would repeat the coordinate, bearing and unit rules that the cell formatting handler applies, and the two copies would drift apart at the first change. A DataGridViewCell's FormattedValue raises the grid's CellFormatting event, so reading it runs the same handler that paints the screen. The file then matches the grid by construction, and a later formatting change reaches both.

The price is that the file holds display text rather than raw numbers. A bearing carries its degree sign and a distance is already converted and rounded. I accept that, because the request is for the list as it is shown. An interchange format with full precision would be a different feature with different headings, and it should not be smuggled in under this one.

Once the list leaves the window, two weaknesses matter more than they do on screen. The first is in Load, which appends the unit in brackets to _colDistance and to nothing else. If the vocabulary service gives "km" for the unit, the distance heading ends in " (km)" while the remaining distance heading has no unit at all. Beside its neighbour on screen a reader can guess; in a file opened next week that column is just numbers. I compute the suffix once and append it to both headings, so for the same unit both end in " (km)".

The remaining distance column gets a little wider as a result, since its heading is longer and the column is probably sized to fit it. That is a visible change in the window, and a wanted one, because the heading was incomplete there as well.

The second weakness is the unnamed waypoint. The summary at the top promises "a name or its coordinates", yet the handler does its work only when e.Value is not null. For a waypoint whose Name is an empty string the value is "", the condition holds and the name handling is reached. For one whose Name is null the value is null, the condition fails and the cell stays blank. The rule therefore works for one kind of missing name and not for the other, and a blank first field in a saved file leaves the row unidentified.

I do not want to remove the null condition, because other columns depend on it: a missing bearing would turn into a bare degree sign. Instead, ahead of it, a null in the name column becomes string.Empty, which sends it down the path an empty name already takes. I attach one more requirement, that the row has a bound item. The grid's blank row for new entries, if it ever appears, has a null name and no item behind it, and turning that null into text would lead the handler to read a waypoint that is not there. All other null cells are left alone as before.

For the layout I choose separated text with a heading line, because spreadsheets open it directly and the framework can write it without another library. The separator comes from the current culture's list separator rather than a fixed comma. The cells are formatted for the user's culture, and a spreadsheet on the same machine generally splits on that same setting. Where the decimal mark is a comma and the list separator a semicolon, 12,35 stays a single unquoted field. The cost is that a file made under one regional setting may need an import step under another.

A field that contains the separator, a quotation mark or a line break is wrapped in quotation marks, with inner quotation marks doubled. With a comma as separator, a waypoint called Harbour, north becomes "Harbour, north" in the file and still fills one column, and a distance shown as 1,234.50 is protected the same way. A plain name such as Harbour is written untouched. Headings go through the same step, since they are translated texts and may contain anything.

Encoding needs care because of the degree sign and because waypoint names can hold any letter. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start, which is what spreadsheets tend to look for before they treat a text file as Unicode. Without it the degree sign is the first thing to come out garbled.

Saving can fail for ordinary reasons: the chosen file is open in another program, the folder is read-only, the disk is full. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show the system's message in a box owned by the form, which stays open for another attempt. Any other exception points to a programming fault and should surface as one. The text is built completely before the file is touched, so a formatting fault cannot leave an existing file cut short. Cancelling the dialog returns without doing anything.

An empty route produces a file with the heading line alone. I considered disabling the button in that case, but the bound list is live, so a state decided once in Load could go stale, and keeping it current would take a further event handler for very little gain. A file with headings and no rows is an honest record of an empty route. The row for new entries is skipped when the text is built, so it never adds a line of empty fields.

In the layout the button copies the look and size of the close button and sits at the left edge, in line with the grid, so the existing controls keep their positions. The close button stays ahead of it in the tab order. The designer code also calls SetChildIndex for each of its own controls, probably to keep them in front of whatever the base form places, so the new button gets the same call; otherwise it might end up hidden behind an inherited control. Its label is plain text, as the close button's is.

A test of the form should bind a route with one waypoint named Harbour, north, one with an empty name and one with a null name, then check that both unnamed rows show coordinates and that both distance headings end with the unit. For the saved text it should pin one line per waypoint plus the heading line, fields equal to the formatted cell values, and correct quoting when a name contains a quotation mark or the separator. It is worth running under a culture with a comma for decimals and a semicolon between list items as well, since that is where a fixed comma would go wrong unnoticed.

@@ -1,12 +1,17 @@
 /*
- * Shows a route as a read-only grid of waypoints and closes on the button. The constructor builds
+ * Shows a route as a read-only grid of waypoints, with buttons to save it and to close. The constructor builds
  * the designer controls and then takes the presenter, unit settings and vocabulary service, which
  * Load and cell formatting rely on. Load binds the presenter's current route information to the
- * grid and adds the distance unit to the distance header. Cell formatting rewrites each bound
+ * grid and adds the distance unit to both distance headers. Cell formatting rewrites each bound
  * value as text: coordinates from the row's Location, a name or its coordinates, a degree sign on
- * bearings, and distances in the chosen unit.
+ * bearings, and distances in the chosen unit. Saving writes the headers and the formatted rows to
+ * a separated text file that the user picks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using PRITEDEX.Freedom.Domain;
@@ -36,14 +41,25 @@
       // Replaces the design-time RouteInformation type schema with the presenter's live data, so
       // rows appear only after Load.
       routeViewBinding.DataSource = _presenter.CurrentRouteInformation;
-      // Appends the unit in brackets, so the header reads as the designer text followed by "
-      // (unit)".
-      _colDistance.HeaderText += string.Format(" ({0})", _vocab.GetEnumText(_unitSettings.DistanceUnit, true));
+      // Appends the unit in brackets, so both distance headers read as the designer text followed
+      // by " (unit)".
+      var unitSuffix = string.Format(" ({0})", _vocab.GetEnumText(_unitSettings.DistanceUnit, true));
+      _colDistance.HeaderText += unitSuffix;
+      _colRemainingDistance.HeaderText += unitSuffix;
     }
 
     private void routeGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-      // Null cell values are left as they are.
+      // A waypoint without any name arrives as null. Empty text takes it through the name handling
+      // below, which shows its coordinates. A row without a bound item has no coordinates to show.
+      if (e.Value == null
+        && e.ColumnIndex == _colName.Index
+        && _dgvRoutes.Rows[e.RowIndex].DataBoundItem != null)
+      {
+        e.Value = string.Empty;
+      }
+
+      // Any other null cell value is left as it is.
       if (e.Value != null)
       {
         if (e.ColumnIndex == _colLatitude.Index)
@@ -97,6 +113,86 @@
           }
         }
       }
+    }
+
+    private void saveButton_Click(object sender, EventArgs e)
+    {
+      using (var dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save My Route";
+        dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        dialog.DefaultExt = "csv";
+        dialog.FileName = "Route.csv";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        // The text is complete before the file is opened, so a formatting fault cannot cut an
+        // existing file short.
+        var routeText = BuildRouteText();
+        try
+        {
+          // Encoding.UTF8 writes a byte order mark, which lets spreadsheets read the degree sign.
+          File.WriteAllText(dialog.FileName, routeText, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          MessageBox.Show(
+            this,
+            $"The route could not be saved.{Environment.NewLine}{ex.Message}",
+            dialog.Title,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds one line of column headers followed by one line per waypoint, as the grid shows them.
+    /// </summary>
+    private string BuildRouteText()
+    {
+      // The cells are formatted for the current culture, so its list separator is used as well.
+      var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      var text = new StringBuilder();
+      var fields = new List<string>();
+
+      foreach (DataGridViewColumn column in _dgvRoutes.Columns)
+      {
+        fields.Add(QuoteField(column.HeaderText, separator));
+      }
+      text.AppendLine(string.Join(separator, fields));
+
+      foreach (DataGridViewRow row in _dgvRoutes.Rows)
+      {
+        if (row.IsNewRow)
+        {
+          continue;
+        }
+
+        fields.Clear();
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+          // FormattedValue raises CellFormatting, so the text is the same as on screen.
+          fields.Add(QuoteField(Convert.ToString(cell.FormattedValue), separator));
+        }
+        text.AppendLine(string.Join(separator, fields));
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Wraps a field in quotation marks when its text would otherwise break the line apart.
+    /// </summary>
+    private static string QuoteField(string field, string separator)
+    {
+      if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+      {
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+      }
+      return field;
     }
 
     private void closeButton_Click(object sender, EventArgs e)
@@ -142,6 +238,7 @@
       this._colBearing = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this._colRemainingDistance = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this._btnClose = new GarvelinButton();
+      this._btnSave = new GarvelinButton();
       this.BindingSource = new System.Windows.Forms.BindingSource(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.routeViewBinding)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._dgvRoutes)).BeginInit();
@@ -268,6 +365,20 @@
       this._btnClose.UseVisualStyleBackColor = false;
       this._btnClose.Click += new System.EventHandler(this.closeButton_Click);
       // 
+      // _btnSave
+      // 
+      this._btnSave.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(234)))), ((int)(((byte)(239)))));
+      this._btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this._btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this._btnSave.ForeColor = System.Drawing.SystemColors.WindowText;
+      this._btnSave.Location = new System.Drawing.Point(12, 461);
+      this._btnSave.Name = "_btnSave";
+      this._btnSave.Size = new System.Drawing.Size(113, 28);
+      this._btnSave.TabIndex = 2;
+      this._btnSave.Text = "Save As...";
+      this._btnSave.UseVisualStyleBackColor = false;
+      this._btnSave.Click += new System.EventHandler(this.saveButton_Click);
+      // 
       // BindingSource
       // 
       this.BindingSource.DataSource = typeof(RouteInformation);
@@ -277,6 +388,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(770, 502);
+      this.Controls.Add(this._btnSave);
       this.Controls.Add(this._btnClose);
       this.Controls.Add(this._dgvRoutes);
       this.Name = "RouteView";
@@ -285,6 +397,7 @@
       this.Load += new System.EventHandler(this.RouteView_Load);
       this.Controls.SetChildIndex(this._dgvRoutes, 0);
       this.Controls.SetChildIndex(this._btnClose, 0);
+      this.Controls.SetChildIndex(this._btnSave, 0);
       ((System.ComponentModel.ISupportInitialize)(this.routeViewBinding)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._dgvRoutes)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
@@ -298,6 +411,7 @@
     private System.Windows.Forms.BindingSource routeViewBinding;
     private GarvelinDataGridView _dgvRoutes;
     private GarvelinButton _btnClose;
+    private GarvelinButton _btnSave;
     private BindingSource BindingSource;
     private System.Windows.Forms.DataGridViewTextBoxColumn _colName;
     private System.Windows.Forms.DataGridViewTextBoxColumn _colLatitude;
